The loading animation on the connecting overlay keeps running after the overlay is hidden, advancing a frame every 100 ms until the view model is disposed, although nobody can see it. Changing AnimationVisibility has no influence on it either, and bindings never hear of that change. The animation should run only while the overlay is shown and its animation is visible, and bindings should follow AnimationVisibility. Each time it comes back into view it should begin at the first frame, with never more than one animation running. Disposal stays final: showing the overlay afterwards puts up no frame.

The overlay's loading picture is driven by a loop on a background task. The IsShowControl setter calls StartAnimation when the value becomes true and does nothing for the animation when it becomes false; its own comment says that only Dispose ends the loop. So the start is tied to visibility and the end is not. That imbalance is the whole problem.

The cost is small per tick but has no natural end. Every 100 ms the loop wakes a pool thread, assigns LoadingImg and probably raises a change notification for a picture that is no longer on screen. If a view model outlives its overlay and Dispose comes late or not at all, this goes on for the rest of the process. The code behind the connecting view already sets IsShowControl to false, so the signal to stop reaches this class today and is simply not used.

AnimationVisibility has a related gap. It is a plain auto-property, so assigning it raises no notification and leaves the loop alone. Someone who collapses the animation, for instance to leave only a message, gets no reaction from a binding and still pays for the frames. The frames are worth producing only when both the control is shown and the animation is Visible, so both properties should feed one decision.

I put that decision in a single method, UpdateAnimation, called by the IsShowControl setter, the AnimationVisibility setter and Dispose. It reads the current state instead of taking the value just assigned. That matters because assigning base.IsShowControl may notify listeners, and a listener could hide the control again before the setter goes on. Acting on the value parameter would then start an animation for an overlay that is already hidden; acting on the state ends up right.

The obvious smaller fix is to set _stopAnimation on hide and clear it on show. It nearly works, but it leans on the IsCompleted check in StartAnimation. If the loop has just read the flag as true and is on its way out, its task is not completed yet. A show at that instant clears the flag, sees an unfinished task and starts nothing, and the overlay then sits on a frozen frame. It is a narrow window, but a flag shared by successive loops is what opens it.

So each run gets its own identity instead. Start takes a new number under a lock and hands it to the loop, and the loop goes on only while the cycle is running and its number is the latest one. An old loop that wakes after a quick hide and show finds a newer number and ends, while the new loop is already under way. Nobody has to wait for the old task, and two loops cannot go on side by side.

I also considered a CancellationTokenSource per run. It would cut the last delay short, but it brings an exception to swallow on each hide and the question of who disposes the source while a delay may still be registered on it. The gain is at most one 100 ms timer wait that holds no pool thread, which is not worth that. A DispatcherTimer would move the work to the UI thread and depend on which dispatcher owns the view model; keeping the background task leaves the threading of LoadingImg as it is.

The bookkeeping for runs goes into a small private nested class, FrameCycle. The view model then decides when the animation should run, and FrameCycle knows how to run it: the lock, the run number, the index and the delay. It receives the AnimationImages list itself, so it reads the same list that the public property returns, and it delivers frames through a callback that assigns LoadingImg. The callback runs outside the lock, so change handlers never execute while the lock is held.

Take a show at 0 ms and a hide at 250 ms. Under the present lines the loop shows loading01, loading02 and loading03 at about 0, 100 and 200 ms, goes on with loading04 at 300 ms, and wraps to loading01 at around 1600 ms, and so on without end. Under the new lines the same three frames appear; the loop wakes at about 300 ms, finds the cycle stopped and ends. LoadingImg keeps loading03, which does no harm while hidden.

Now add another show at 280 ms. Today StartAnimation finds the task unfinished and leaves it alone, so loading04 follows at 300 ms. With the new lines, run 2 starts at 280 ms with loading01, run 1 wakes at 300 ms, sees that the current number is 2 and ends, and loading02 comes at about 380 ms. Starting over at the first frame is deliberate: a fresh wait looks the same every time, and no position has to be carried between runs. The price is a small jump when the overlay is hidden only for a moment.

One race remains and I accept it. An old run can pass its check, then be overtaken by a hide and a show, and deliver its frame just after the new run's first one. The picture is then wrong for one step, and the next tick corrects it. Closing this would mean calling the property setter under the lock, and a handler that waits on another thread there could deadlock.

Repeated assignments need to stay harmless. Setting AnimationVisibility to Visible while the animation is running calls UpdateAnimation again, and Start returns at once because a run is active, so the sequence is not reset. Hidden and Collapsed both stop it, since neither lets the picture be seen. The backing field starts as Visible, which is also what the auto-property yields by default, so callers that never touch the property see the animation as before.

Dispose keeps its meaning as the final stop. The flag stays, and UpdateAnimation refuses to start once it is set. There is one visible difference: today a show after Dispose still puts up one frame, because the do-while assigns before it looks at the flag, whereas now nothing is assigned. I think that is the better reading of disposal, and the header and the summary on Dispose have to say so, along with the comment that claimed hiding has no effect.

Tests should count LoadingImg changes. After a show and a hide, the count must settle within a little more than one delay. A quick hide and show must produce a single sequence from loading01, not two interleaved ones. Collapsing AnimationVisibility must stop the frames and raise its notification, and a show after Dispose must assign nothing. It still has to be checked that the view does not keep the overlay on screen after setting IsShowControl to false, say for a fade, since the picture would then stand still meanwhile.

@@ -1,9 +1,9 @@
 /*
  * Drives the "connecting" overlay shown while a remote session starts. It shows an OS icon and
  * computer name derived from the device type, plus an optional message on a popup background.
- * While the control is shown, it cycles sixteen loading frames on a background task. Setting
- * IsShowControl to true starts the animation, and Dispose sets a flag that ends the loop after its
- * current frame.
+ * While the control and its animation are both visible, it cycles sixteen loading frames on a
+ * background task. Hiding either one ends the cycle, showing it again starts over from the first
+ * frame, and Dispose ends it for good.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         private DrawingImage _LoadingImg;
         private List<DrawingImage> _animationImages = new List<DrawingImage>();
         private bool _stopAnimation;
-        private Task _animationTask;
+        private readonly FrameCycle _loadingCycle;
+        private Visibility _animationVisibility = Visibility.Visible;
         private SolidColorBrush _bgColor = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         private string _message = string.Empty;
         private Visibility _messageVisibility = Visibility.Collapsed;
@@ -40,16 +41,23 @@
                 var img = Application.Current.FindResource(string.Format("loading{0:00}", i)) as DrawingImage;
                 this.AnimationImages.Add(img);
             }
-        }
-
-        /// <summary>
-        /// Only stops the animation loop; the loop notices the flag after its current 100 ms delay.
+
+            _loadingCycle = new FrameCycle(AnimationImages, frame => LoadingImg = frame);
+        }
+
+        /// <summary>
+        /// Only stops the animation, and for good: showing the control afterwards does not start it
+        /// again. A loop that is still waiting ends after its current 100 ms delay.
         /// </summary>
         public void Dispose()
         {
             _stopAnimation = true;
-        }
-
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Showing the control starts the loading animation, hiding it stops the animation.
+        /// </summary>
         public override bool IsShowControl
         {
             get
@@ -61,12 +69,7 @@
                 if (value != base.IsShowControl)
                 {
                     base.IsShowControl = value;
-                    // Hiding the control does not stop the animation; only Dispose does.
-                    if (value)
-                    {
-                        StartAnimation();
-
-                    }
+                    UpdateAnimation();
                 }
             }
         }
@@ -113,6 +116,10 @@
             set { SetProperty(ref _computerNameVisibility, value); }
         }
 
+        /// <summary>
+        /// The frame to draw now. It is assigned from a background task while the animation runs and
+        /// keeps the last frame once the animation has stopped.
+        /// </summary>
         public DrawingImage LoadingImg
         {
             get { return _LoadingImg; }
@@ -124,7 +131,18 @@
             get { return _animationImages; }
         }
 
-        public Visibility AnimationVisibility { get; set; }
+        /// <summary>
+        /// Visibility of the loading picture alone. Anything but Visible also stops the animation.
+        /// </summary>
+        public Visibility AnimationVisibility
+        {
+            get { return _animationVisibility; }
+            set
+            {
+                SetProperty(ref _animationVisibility, value);
+                UpdateAnimation();
+            }
+        }
 
         public SolidColorBrush DialogBgColor
         {
@@ -157,29 +175,18 @@
             }
         }
 
-        private void StartAnimation()
-        {
-            // A new loop starts only when none exists or the previous one has finished, so
-            // repeated shows don't stack loops.
-            if ((_animationTask?.IsCompleted != false))
-            {
-                _animationTask = Task.Run(async () =>
-                {
-                    var idx = 0;
-                    // The do-while shows at least one frame before it checks the stop flag, then
-                    // wraps from the last frame back to the first. The frames advance every 100
-                    // ms, about 1.6 s per cycle.
-                    do
-                    {
-                        LoadingImg = AnimationImages[idx++];
-                        if (idx >= AnimationImages.Count)
-                        {
-                            idx = 0;
-                        }
-                        await Task.Delay(100);
-                    }
-                    while (!_stopAnimation);
-                });
+        private void UpdateAnimation()
+        {
+            // Reads the current state instead of taking a new value from the caller, because a
+            // listener may already have changed the state again while it was being notified.
+            var canBeSeen = IsShowControl && (AnimationVisibility == Visibility.Visible);
+            if (canBeSeen && !_stopAnimation)
+            {
+                _loadingCycle.Start();
+            }
+            else
+            {
+                _loadingCycle.Stop();
             }
         }
 
@@ -204,5 +211,75 @@
                 ComputerNameVisibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Walks through a list of frames on a background task and hands each one to a callback.
+        /// </summary>
+        private sealed class FrameCycle
+        {
+            // With sixteen frames this makes about 1.6 s per cycle.
+            private const int FrameDelayMs = 100;
+
+            private readonly object _sync = new object();
+            private readonly List<DrawingImage> _frames;
+            private readonly Action<DrawingImage> _showFrame;
+            private bool _running;
+            private int _currentRun;
+
+            public FrameCycle(List<DrawingImage> frames, Action<DrawingImage> showFrame)
+            {
+                _frames = frames;
+                _showFrame = showFrame;
+            }
+
+            public void Start()
+            {
+                lock (_sync)
+                {
+                    // Repeated starts leave the active run alone.
+                    if (_running)
+                    {
+                        return;
+                    }
+                    _running = true;
+
+                    // A loop from before the last Stop may still be in its delay. The new number
+                    // makes it end when it wakes, so loops don't stack.
+                    var run = ++_currentRun;
+                    Task.Run(() => CycleAsync(run));
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _running = false;
+                }
+            }
+
+            private bool IsCurrent(int run)
+            {
+                lock (_sync)
+                {
+                    return _running && (run == _currentRun);
+                }
+            }
+
+            private async Task CycleAsync(int run)
+            {
+                var idx = 0;
+                while (IsCurrent(run))
+                {
+                    // The callback runs outside the lock because it notifies listeners.
+                    _showFrame(_frames[idx++]);
+                    if (idx >= _frames.Count)
+                    {
+                        idx = 0;
+                    }
+                    await Task.Delay(FrameDelayMs);
+                }
+            }
+        }
     }
 }
